Someone reading one of the four business support topics (onboarding, sales and closing, activation, servicing) has no way to reach the others from that page. They have to go back to the previous screen and pick again each time, which is tedious for topics that belong together. Each business topic page should offer the other three in its toolbar menu under their localized titles. Choosing one should show that topic on the same page, so that one step back still leaves it. Pages for all other labels should look and behave as they do now.

The page is fixed to a single topic for its whole life. The constructor calls InitializeComponent, compares TitleText with known labels, and ends by assigning BindingContext from _viewModel. Nothing after construction chooses another topic, and the constructor offers no route to one. The business view model pushes this page with "Onboarding", "Sales & Closing", "Activation" and "Servicing", so these four are siblings from the user's side, yet moving between them means leaving and coming back.

The need is therefore twofold: the selection of a topic has to be something the page can repeat, and the page has to show which related topics exist. For the first, I let the constructor do InitializeComponent and then hand the label to a private ShowTopic, which takes over the existing comparisons and the binding as they stand. The public constructor keeps its signature, so every caller compiles and gets the same view model and title as before.

For the second, I use the toolbar, since a ContentPage already has ToolbarItems and the page's markup needs no change. The entries use the secondary order, which keeps them in the overflow menu on Android instead of crowding the title. On iOS, secondary items are placed differently, so the look there deserves a check on a device.

The obvious alternative is to push another GeneralBusinessSupport for the chosen topic. That is less code, but each choice would deepen the navigation stack: someone who looks at all four topics would have to go back four times. Inserting a new page and popping the current one avoids that, at the price of navigation calls that depend on how the page is hosted. Rebinding the page in place leaves the stack alone, so a single step back still returns to where the user came from.

Rebinding has one trap. According to the header comment, the view model gets the page's navigation object each time the page appears. A switch happens while the page is already on screen, so no new appearance follows and the fresh view model would have no navigation object. SwitchTopic therefore assigns it right after ShowTopic. I keep that assignment out of ShowTopic itself, because the constructor also goes through there, and with an unrecognised label _viewModel is null at that point; dereferencing it would turn a page that opens empty today into an exception.

The menu has to be rebuilt on each switch, because the topic now being shown must vanish from it and the previous one must return. I do not clear ToolbarItems wholesale, since the markup may declare items of its own, which I still have to check. Instead the page remembers the entries it added in _topicItems and removes only those. The labels and their titles sit side by side in ShowTopicMenu in the same order, and the titles are read from AppResources on every rebuild, as localized text should be. The label strings must match the comparisons exactly, since those are case-sensitive.

Take "Onboarding". Today it yields the arguments "4" and "9", the onboarding title and no way across. With the new lines it yields the same arguments and title, and Array.IndexOf finds it at position 0, so the menu lists sales and closing, activation and servicing. Tapping activation calls SwitchTopic("Activation"), which binds a new view model, hands it the navigation object, and leaves onboarding, sales and closing and servicing in the menu. Take "Spa", which the products view model passes: Array.IndexOf gives -1, ShowTopicMenu returns early, and the page gets no entries. The lowercase "onboarding" still matches no branch, still binds null, and likewise gets no menu.

Some effects of reusing the page remain to be verified. If the layout scrolls, the position probably carries over from the previous topic, which is tolerable but worth seeing. If the view model loads its content asynchronously, a late result from the old one lands in an object that is no longer bound, so it should not disturb the new topic. Going back to a topic already seen builds its view model again, just as opening the page afresh does today.

A test should pin down that each of the four business labels produces exactly three entries, in the fixed order and without the current topic. It should also activate one entry and assert that Title and BindingContext have changed, that the new view model has its navigation object, and that there are still three entries rather than six. A last case should open the page with "Spa" and with an unknown label and expect no added entries and no exception.

@@ -2,10 +2,12 @@
  * Builds a support page whose content comes from a view model chosen by the title string passed
  * in. Each recognised label gives the view model its own pair of string arguments and sets a
  * localized page title. The chosen view model becomes the binding context, and each time the page
- * appears it receives the page's navigation object.
+ * appears it receives the page's navigation object. For the business topics the toolbar menu lists
+ * the other business topics, and choosing one shows it on this same page.
  */
 using DrataVio.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,9 +21,20 @@
         /// Stays null when the constructor's title matches no branch.
         /// </summary>
         GeneralBusinessSupportViewModel _viewModel;
+
+        /// <summary>
+        /// Menu entries added by this page, kept so that a switch removes only these.
+        /// </summary>
+        readonly List<ToolbarItem> _topicItems = new List<ToolbarItem>();
+
         public GeneralBusinessSupport(String TitleText)
         {
             InitializeComponent();
+            ShowTopic(TitleText);
+        }
+
+        void ShowTopic(String TitleText)
+        {
             // Comparison is exact and case-sensitive, so "onboarding" falls through every branch;
             // "Onboarding" yields arguments ("4", "9") and the onboarding title.
             if (TitleText == "Onboarding")
@@ -67,7 +80,49 @@
 
             // With no matching label this binds null and leaves Title unset.
             BindingContext = _viewModel;
+            ShowTopicMenu(TitleText);
         }
+
+        void ShowTopicMenu(String currentTopic)
+        {
+            foreach (ToolbarItem oldItem in _topicItems)
+            {
+                ToolbarItems.Remove(oldItem);
+            }
+            _topicItems.Clear();
+
+            // Labels as ShowTopic compares them, and their titles in the same order.
+            string[] topics = { "Onboarding", "Sales & Closing", "Activation", "Servicing" };
+            string[] titles = { AppResources.TxtOnboarding, AppResources.TxtSalesClosing,
+                                AppResources.TxtActivation, AppResources.TxtServicing };
+
+            // Any label outside the business topics gets no menu.
+            int current = Array.IndexOf(topics, currentTopic);
+            if (current < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < topics.Length; i++)
+            {
+                if (i != current)
+                {
+                    string topic = topics[i];
+                    var item = new ToolbarItem { Text = titles[i], Order = ToolbarItemOrder.Secondary };
+                    item.Clicked += (sender, e) => SwitchTopic(topic);
+                    ToolbarItems.Add(item);
+                    _topicItems.Add(item);
+                }
+            }
+        }
+
+        void SwitchTopic(String topic)
+        {
+            ShowTopic(topic);
+            // The page is already on screen, so OnAppearing does not run for the new view model.
+            _viewModel.navigation = this.Navigation;
+        }
+
         protected override void OnAppearing()
         {
             try
